The first read of InputDelays is not safe when two threads make it at the same time. Each can build its own set of delay items, and one set then silently replaces the other, so a caller may keep items that the property no longer returns. Every reader of one AudioInputDelay should get the same list and items, however the first reads overlap. Offsets, order and count stay as they are.

InputDelays builds its list on first use: it tests inputDelay for null, fills a local list, wraps it, stores it in the field and returns the field. Nothing ties the test to the store. If thread A and thread B both arrive while the field is null, both run the loop and both store. Say A stores first and returns its collection, then B stores. A now holds a first item that is a different object from what InputDelays[0] gives afterwards, although both wrap offset 18480 and the on/off word at 49200. Reads and writes still reach the same memory, but reference comparisons fail, and anything an item keeps for itself exists twice.

The window is wider than a single read suggests. The input delay model takes Count from the property and then goes back to it for each index, so one pass over it reads the property several times. If another thread's store lands in the middle, the model can end up with item 0 from one collection and items 1 to 3 from another. I don't know that two threads do meet here today, but a property that presents itself as a stable list should not depend on that.

I put the null test, the build and the return under one private lock object. With the same two threads, A enters, finds null, builds four items and stores them; B waits, then finds the field set and returns A's collection. Interlocked.CompareExchange on the field would also settle on a single winner, but the loser would already have constructed four items only to drop them. Those constructors receive core and may well do something with it, so constructing them exactly once is the safer promise. Building the list in the constructor would avoid the lock, but it would move item creation earlier, and I would have to check that core is ready by then. I also keep the null test inside the lock rather than adding an unlocked one in front: an uncontended lock is cheap, and an extra fast path would need its own reasoning about publication.

The loop itself stays the same. It still pairs 18480, 18520, 18560 and 18600 with 49200, 49202, 49204 and 49206, and stops when j reaches 49208. The field is still assigned only after the list is complete, so if an item constructor throws, the field stays null and the next read tries again, as now. The lock is re-entrant, so a nested read on the same thread does not block. The one thing to check is that the item constructor never waits on another thread that reads this property; that is unlikely for a wrapper around two pointers.

A test should release several threads together on a fresh AudioInputDelay, collect what each gets from InputDelays, and assert that all the references are the same and that Count is 4. It should also compare each item with a later read by index. Since a race may not show on every run, the test should repeat this over many fresh instances.

@@ -14,6 +14,8 @@
         private CoreParameter core;
         unsafe private TORRIZA_PARAM_V2* param;
         private System.Collections.ObjectModel.ReadOnlyCollection<AudioInputDelayItem> inputDelay;
+        // Guards the first build of inputDelay, so that all threads share one set of items.
+        private readonly object inputDelayLock = new object();
 
         internal unsafe AudioInputDelay(CoreParameter core, TORRIZA_PARAM_V2* param)
         {
@@ -25,27 +27,30 @@
         {
             get
             {
-                if (inputDelay == null)
+                lock (inputDelayLock)
                 {
-                    var list = new List<AudioInputDelayItem>();
-                    int i, j, k;
-                    TORRIZA_PARAM_V2* ptrPARAM;
-                    k = 18480;  //in_delay_state = 18480 +40*i
-                    j = 49200;  //delay_on_off = 49200 + 2*i
-                    // The loop stops when j reaches 49208, so it runs four times. Item pointers at
-                    // 18480, 18520, 18560 and 18600 are paired with on/off words at 49200, 49202,
-                    // 49204 and 49206.
-                    do
+                    if (inputDelay == null)
                     {
-                        ptrPARAM = param;
-                        list.Add(new AudioInputDelayItem(core, (TORRIZA_AUDIO_DELAY_ITEM_V2*)((byte*)ptrPARAM + k), (UInt16*)((byte*)ptrPARAM + j)));
-                        j += 2;
-                        k += 40;
-                    } while (j < 49208);
+                        var list = new List<AudioInputDelayItem>();
+                        int i, j, k;
+                        TORRIZA_PARAM_V2* ptrPARAM;
+                        k = 18480;  //in_delay_state = 18480 +40*i
+                        j = 49200;  //delay_on_off = 49200 + 2*i
+                        // The loop stops when j reaches 49208, so it runs four times. Item pointers at
+                        // 18480, 18520, 18560 and 18600 are paired with on/off words at 49200, 49202,
+                        // 49204 and 49206.
+                        do
+                        {
+                            ptrPARAM = param;
+                            list.Add(new AudioInputDelayItem(core, (TORRIZA_AUDIO_DELAY_ITEM_V2*)((byte*)ptrPARAM + k), (UInt16*)((byte*)ptrPARAM + j)));
+                            j += 2;
+                            k += 40;
+                        } while (j < 49208);
 
-                    inputDelay = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputDelayItem>(list);
+                        inputDelay = new System.Collections.ObjectModel.ReadOnlyCollection<AudioInputDelayItem>(list);
+                    }
+                    return inputDelay;
                 }
-                return inputDelay;
             }
         }
 
